The busy overlay always shows the same localized text. The text is held in one static field that every overlay instance shares, so a screen cannot say what it is actually waiting for. The main window's overlay and the setup screen's overlay show identical wording. Callers should be able to give their own text for one overlay, or for a single run of a blocking action. When no text is given, the current localized message should still appear, and existing calls should behave exactly as they do now.

The adorner draws a translucent rectangle over the adorned element, with a rounded box centred on it that holds a line of text. That text always comes from the static field `message`. The static constructor fills it once from `LocalizationHelper`, and any instance's `OnCultureChanged` rewrites it. `OnRender` measures `message` with `ChartRenderer.MeasureGlyphAdvances`, sizes the box from the measurement plus 40 units of padding, and draws `message` again through a `FormattedText`. There is no per-instance input to the text at all.

That is the gap. Two overlays exist in the program: the main window's `PleaseWaitShader`, which the SVE editor uses through `RunSynchronously(toRun, false)`, and a separate one the setup screen builds over its own content grid. Both can only say the same thing. A caller that knows it is, say, loading a record or applying settings has no way to say so. Overwriting the static field would not work either. It is private, it would leak into every other instance, and the next culture change would wipe it.

I want a per-instance override that falls back to the shared text. The natural shape in this class is a dependency property, because `Show` already is one and because `FrameworkPropertyMetadataOptions.AffectsRender` gives me the redraw for free when the text changes. I register a string property `MessageText` with a default of null and no change callback. Unlike `Show`, it does not drive `Visibility`, so a callback has nothing to do. Being a dependency property also means XAML or a binding can set it if someone builds the adorner declaratively later.

In `OnRender` I pick the text once into a local `text` and use it for both the measurement and the `FormattedText`. Using one local matters: if the measurement and the drawing used different strings, the box would be sized for one and filled with the other. The rule is that a null or empty `MessageText` means "use the shared message". I treat empty the same as null on purpose. An empty string would measure to a zero-width run and produce a bare 40 by 40 padded box with nothing in it, which is never what a caller means.

Example values make the geometry concrete. Today, on an 800 by 600 adorner, a shared message measuring 200 by 30 gives a 240 by 70 box at (280, 265), with the text at (300, 285). With no `MessageText` set, the new code produces exactly those numbers. If a caller sets a text that measures 300 by 30, the box becomes 340 by 70 at (400 − 170, 300 − 35) = (230, 265), and the text starts at (250, 285). The centring arithmetic does not change; it simply works on the chosen string.

Most callers reach the overlay through `RunSynchronously`, so a property alone is awkward to use. The shared `PleaseWaitShader` would have to be set before the call and reset afterwards, and forgetting the reset would leave the next unrelated wait showing stale text. I therefore add an overload, `RunSynchronously(Action action, string text, bool hideShader = false)`. It applies the text for one run and restores the previous state in a `finally`, so an exception from the action does not leave the override behind. That matches how the existing method already restores the cursor, `Show`, `CanUndo` and `CloseRecordButtonIsEnabled` in its own `finally`.

For restoring, I distinguish "had a local value" from "had no local value" with `ReadLocalValue` against `DependencyProperty.UnsetValue`. If nothing was set locally before, I call `ClearValue`, so the instance goes back to its default rather than holding an explicit null. Otherwise I set the previous string back. I restore the plain string value instead of whatever `ReadLocalValue` returned. Re-applying a detached binding expression is unreliable, and setting the text for the run has already replaced any binding anyway. That is an acceptable cost for a property nobody binds today.

The overload delegates to the existing `RunSynchronously(action, hideShader)` rather than duplicating its body. I considered folding a text parameter into the existing signature as a third optional argument. That would change the existing method's signature for every compiled caller and tangle two concerns in one body. The wrapper keeps the original method's ordering intact: the undo and close-record flags are still switched off first, the wait cursor and `Show = true` still happen under `syncRoot` before `DoEvents`, and the `finally` still runs in the same order. The text is set before that method is entered and restored after it returns, so the overlay is drawn with the override the moment `Show` turns it visible. The override also stays in place until after `Show` is false again.

Overload resolution has to leave the current calls alone. `RunSynchronously(toRun, false)` binds to the `(Action, bool)` version, because `false` does not convert to `string`. The setup screen passes only a lambda, and the new overload needs a second argument, so that call also stays on the old method. Inside the wrapper, `RunSynchronously(action, hideShader)` likewise resolves to the bool version, so there is no recursion. A call like `RunSynchronously(action, null)` is not ambiguous either, since null converts to `string` but not to `bool`.

When `hideShader` is true the overlay is never shown, so the text has no visible effect. Setting and restoring it is still harmless. It only invalidates rendering on a collapsed element, and the end state is the same as before the call. I keep the wrapper uniform rather than special-casing that flag.

Culture changes need a word. The shared `message` is still re-localized by `OnCultureChanged`. A text passed by a caller is whatever the caller passed, so callers that care about localization should hand in a value they already looked up through the same helper. The override does not touch `OnCultureChanged`, and instances with no override keep following the culture as before.

Several comments become incomplete and need fixing. The file header says the message text is static and shared by every instance. That is now only true of the default text, so I reword it to name the per-instance override and the per-run overload. The doc comment on the static `message` field gains a sentence saying it is drawn only when the instance's `MessageText` is null or empty. I also give the existing `RunSynchronously` a summary pointing at the text-taking overload, so a reader of either method finds the other.

A test should pin down several things. With no override, an adorner renders the shared message, and the box geometry matches the existing 200 by 30 example. Setting `MessageText` to a non-empty string changes what is measured and drawn, while setting it to empty falls back to the shared text. The overload restores the prior state in three cases: `ReadLocalValue` is unset afterwards when nothing was set before, a pre-set string comes back unchanged, and both still hold when the action throws. Finally, `Show` is false, `CanUndo` equals `Steps > 0` and `CloseRecordButtonIsEnabled` is true after the overload returns, just as after the original method.

No stored format, registered property name used elsewhere, or existing default changes. `ShowProperty`, `IsActive` and both existing call shapes behave identically, and the new surface is one optional property and one overload.

@@ -3,8 +3,9 @@
  * holding a localized message. The Show dependency property sets Visibility through OnShowChanged,
  * and IsActive is another name for it. RunSynchronously sets Show, the wait cursor and the undo
  * and close-record flags around a caller's action on the calling thread. Its finally block
- * restores them even when the action throws. The message text, brushes and lock object are static,
- * so every instance shares them.
+ * restores them even when the action throws. The default message text, brushes and lock object are
+ * static, so every instance shares them. MessageText replaces the default text on one instance only,
+ * and the RunSynchronously overload that takes a text sets it just for the length of one run.
  */
 using System;
 using System.Windows;
@@ -26,12 +27,15 @@
 	{
 		/// <summary>
 		/// Shared by all instances and rewritten whenever any instance's OnCultureChanged runs.
+		/// Drawn only when the instance's MessageText is null or empty.
 		/// </summary>
 		static string message;	//窗口打开时弹出的提示框内容
 		static Brush messageBackground;	//提示框颜色
 		static Brush messageBorder;	//边框颜色
 		// 可以添加显示属性
 		public static readonly DependencyProperty ShowProperty;
+		// Per-instance text for the box; null or empty falls back to the shared message
+		public static readonly DependencyProperty MessageTextProperty;
 		static object syncRoot;	// used for locking critical region
 
 		public bool Show
@@ -70,6 +74,9 @@
 
 			//注册绑定显示属性
 			ShowProperty = DependencyProperty.Register((string)Resources2.StringTable.ubw(64682), typeof(bool), typeof(WaitShaderAdorner), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnShowChanged)));
+			// No callback: the text does not affect Visibility, and AffectsRender alone redraws the
+			// box with the new text.
+			MessageTextProperty = DependencyProperty.Register("MessageText", typeof(string), typeof(WaitShaderAdorner), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 			// Needs MainWindow.Instance to exist when this type is first used, and FindResource
 			// throws if the key is not found.
 			messageBackground = (Brush)MainWindow.Instance.FindResource(Resources2.StringTable.ubw(4548));
@@ -104,6 +111,25 @@
 			set
 			{
 				Show = value;
+			}
+		}
+
+		/// <summary>
+		/// Text shown in the box of this instance only. Null or empty shows the shared, localized
+		/// message, which is also the default. A text set here is not re-localized on culture
+		/// changes, so callers should pass an already localized value.
+		/// </summary>
+		public string MessageText
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return (string)GetValue(MessageTextProperty);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetValue(MessageTextProperty, value);
 			}
 		}
 
@@ -123,6 +149,7 @@
 			GlyphTypeface glyphTypeface;	// glyph字体 
 			int fontSize = 25;	// 字体大小
 			Size textSize;	// 文字大小
+			string text;	// text drawn in the box, measured and drawn from the same string
 
 			main = (FrameworkElement)AdornedElement;
 			bounds = new Rect(0, 0, main.ActualWidth, main.ActualHeight);
@@ -132,7 +159,9 @@
 			typeface = new Typeface((FontFamily)((Control)MainWindow.Instance).FontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
 			glyphTypeface = new GlyphTypeface();
 			typeface.TryGetGlyphTypeface(out glyphTypeface);
-			textSize = ChartRenderer.MeasureGlyphAdvances(typeface, glyphTypeface, message, fontSize);
+			// An empty override would give an empty padded box, so it falls back like null does.
+			text = string.IsNullOrEmpty(MessageText) ? message : MessageText;
+			textSize = ChartRenderer.MeasureGlyphAdvances(typeface, glyphTypeface, text, fontSize);
 
 			// Adds 20 units of padding on each side. A message measuring 200 by 30 gives a 240 by
 			// 70 box, which on an 800 by 600 adorner sits at (280, 265).
@@ -143,7 +172,7 @@
 			// The +20 offsets place the text inside the padding, at (300, 285) in the example
 			// above.
 			drawingContext.DrawText(new FormattedText(
-				message,
+				text,
 				CultureInfo.CurrentCulture,
 				FlowDirection.LeftToRight,
 				typeface,
@@ -155,6 +184,11 @@
 			base.OnRender(drawingContext);
 		}
 
+		/// <summary>
+		/// Runs the action on the calling thread with the overlay shown, unless hideShader is true.
+		/// The box shows this instance's MessageText, or the shared message when it is not set.
+		/// Use the overload that takes a text to show a different text for one run.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RunSynchronously(Action action, bool hideShader = false)
 		{
@@ -194,5 +228,39 @@
 				MainWindow.Instance.CloseRecordButtonIsEnabled = true;
 			}
 		}
+
+		/// <summary>
+		/// Runs the action like RunSynchronously(action, hideShader), but shows text in the box
+		/// instead of this instance's usual text. The previous MessageText is put back afterwards,
+		/// even when the action throws, so the next run shows what it showed before. A null or
+		/// empty text shows the shared message.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RunSynchronously(Action action, string text, bool hideShader = false)
+		{
+			bool hadLocalText;	// whether MessageText was set on this instance before the run
+			string previousText;	// MessageText before the run
+
+			hadLocalText = ReadLocalValue(MessageTextProperty) != DependencyProperty.UnsetValue;
+			previousText = MessageText;
+			// Set before the overlay is shown, so the first frame already draws the new text.
+			MessageText = text;
+			try
+			{
+				RunSynchronously(action, hideShader);
+			}
+			finally
+			{
+				// Restored after Show is false again, so the text never changes while visible.
+				if (hadLocalText)
+				{
+					MessageText = previousText;
+				}
+				else
+				{
+					ClearValue(MessageTextProperty);
+				}
+			}
+		}
 	}
 }
